A text overlay can be given a max width of zero today, although the message for that field gives 0.01 as the smallest allowed value. An overlay with no width is of no use in a document packet, so zero in any spelling should be refused with the existing max width message.

The slip is easy to make because the limits quoted for max width, the offsets and font size are written apart from the rules that enforce them. Keep each rule and its quoted limits in one place. Apart from zero widths, accepted values and message texts must stay as they are.

The max width check rests on FiveDecimalPositiveRegex, which is one to five digits between anchors and nothing more. Its summary says it matches 0.01 to 999.99, and the validator for MaxWidth formats its message with those same two numbers. The pattern has no lower bound, though. It rules out a sign, a separator and an empty value, but a string made only of zeros is still one to five digits, so it matches.

The values make this concrete. With MaxWidth set to "0", the present pattern matches, so this check raises nothing, and "00000" gets through in the same way. A user who enters "-1" is told that the range starts at 0.01, while a user who enters "0" is told nothing. Whatever unit the digits stand for, zero is below 0.01, so I don't need to settle the unit to call this wrong. The digits are probably hundredths, since five of them reach exactly 999.99, but the fix does not depend on that.

The cause is partly one of layout. The pattern lives in a static field at the top of the class, and the limits the user reads are string literals inside the Validations getter. Nothing connects the two. The offsets have the same split, with "-999.99" and "999.99" written out twice, once for XOffset and once for YOffset, and font size has its "5" and "99" far from the pattern that enforces them. Those two patterns agree with their messages today, but only because somebody kept them in step by hand.

For the zero case I put a negative lookahead in front of the existing group: `^(?!0+$)([0-9]{1,5})$`. It refuses a value that is zeros all the way to the end and leaves the digit count alone. With it, "0" and "00000" no longer match, so the validator fails and its message quotes 0.01 and 999.99. "12345" matches before and after. "050" also still matches, because the lookahead finds one zero, then a 5 where it needs the end, and steps aside.

The obvious alternative is to demand a non-zero first digit, as the font size pattern does. That is shorter, but it would also refuse "00012" and "050", which pass today and are positive widths. Nobody asks for leading zeros to become an error, and stored records may hold them, so I prefer the pattern that removes zero and nothing else. Spelling out every position of the first non-zero digit would work too, but it is much harder to read than the lookahead.

For the layout I want a small private type that holds a pattern with its lowest and highest quoted values and builds the validator for a field. The three static fields become instances of it, so the pattern and the numbers sit on one line and are reviewed together. I call it FieldRange and nest it in the entity, because only this class needs it. I considered separate constants for the limits, but they would again be loose names that a validator could pair with the wrong pattern.

The message itself must not go into those static fields. Validations is an iterator, and it calls Strings.GetString each time a validator is produced. If the text were fetched when the class is first used, it would probably freeze in whichever language happened to be active then. So FieldRange stores only the pattern and the two limits, and CreateValidator takes the resource key and does the lookup and formatting on every call, just as the getter does now.

The rest of each validator has to come out the same. The options remain Singleline combined with CultureInvariant, now written once inside CreateValidator. The boolean stays true for MaxWidth and FontSize and false for both offsets, the resource keys do not change, and the validators are yielded in their current order. The two offsets keep sharing one range, since both their pattern and their limits are identical.

I leave Opacity on its plain string pattern. Its message comes straight from Strings.GetString with no numbers supplied by the code, so there is no second copy of a limit here to pair up. Running such a text through string.Format for the sake of uniformity could even change it if it ever held a brace. Name is a length check rather than a pattern, so it does not fit this type and also stays as it is.

Two comments in the getter need care. The one above MaxWidth has to say that zeros alone fail. The one above XOffset calls the offset check the same as MaxWidth apart from the minus, and that stops being true, because an offset of zero is perfectly sensible and must keep passing. What I can't settle from here is existing data: an overlay already stored with a zero width will probably fail validation the next time it is saved. That follows from the stated range, but it is worth checking whether anything treats zero as meaning no limit.

A test should take the validators from Validations and pin the MaxWidth boundary: "0" and "00000" fail, while "1", "00001", "050" and "99999" pass, and "123456" fails as before. For the offsets it should show that "0", "-0" and "-250" still pass and "--1" still fails, which guards against the stricter pattern leaking over to them. For font size, "5" and "99" pass and "4" and "100" fail. It should also compare the message texts for these fields with the formatted resources, so that swapped limits or a wrong key would show up.

@@ -16,19 +16,20 @@
     {
         #region Constants
         /// <summary>
-        /// Gets the max width regular expression to match 0.01 - 999.99.
+        /// Gets the max width range to match 0.01 - 999.99. At least one digit has to be other than
+        /// zero, because a width of zero lies below the range.
         /// </summary>
-        private static readonly string FiveDecimalPositiveRegex = @"^([0-9]{1,5})$";
+        private static readonly FieldRange FiveDecimalPositiveRange = new FieldRange(@"^(?!0+$)([0-9]{1,5})$", "0.01", "999.99");
 
         /// <summary>
-        /// Gets the positional regular expression to match -999.99 - 999.99
+        /// Gets the positional range to match -999.99 - 999.99
         /// </summary>
-        private static readonly string FiveDecimalRegex = @"^([-]{0,1}[0-9]{1,5})$";
+        private static readonly FieldRange FiveDecimalRange = new FieldRange(@"^([-]{0,1}[0-9]{1,5})$", "-999.99", "999.99");
 
         /// <summary>
-        /// Gets the font size regular expression to match 5 - 99.
+        /// Gets the font size range to match 5 - 99.
         /// </summary>
-        private static readonly string FontSizeRegex = @"^([1-9][0-9]|[5-9])$";
+        private static readonly FieldRange FontSizeRange = new FieldRange(@"^([1-9][0-9]|[5-9])$", "5", "99");
 
         /// <summary>
         /// Gets the rotation regular expression to match 359 - 0.
@@ -59,16 +60,17 @@
                 // text.
                 yield return new DataValidator("Name", 100, true, string.Format(Strings.GetString("STR_AM_FIELDRANGE"), "100"));
                 yield return new DataValidator("OverlayType", true, Strings.GetString("STR_AM_FIELDREQUIRED"));
-                // The pattern accepts one to five digits only, with no sign and no separator.
-                // "12345" passes, while "-1", "1.5" and "" fail.
-                yield return new DataValidator("MaxWidth", FiveDecimalPositiveRegex, RegexOptions.Singleline | RegexOptions.CultureInvariant, true, string.Format(Strings.GetString("STR_AM_FIVEDECIMALRANGEREQUIRED"), "0.01", "999.99"));
-                // Same as MaxWidth, but with one optional leading minus. "-250" passes, "--1"
-                // fails.
-                yield return new DataValidator("XOffset", FiveDecimalRegex, RegexOptions.Singleline | RegexOptions.CultureInvariant, false, string.Format(Strings.GetString("STR_AM_FIVEDECIMALRANGE"), "-999.99", "999.99"));
-                yield return new DataValidator("YOffset", FiveDecimalRegex, RegexOptions.Singleline | RegexOptions.CultureInvariant, false, string.Format(Strings.GetString("STR_AM_FIVEDECIMALRANGE"), "-999.99", "999.99"));
+                // The pattern accepts one to five digits only, with no sign and no separator, and
+                // not all of them zero. "12345" and "050" pass, while "0", "00000", "-1", "1.5"
+                // and "" fail.
+                yield return FiveDecimalPositiveRange.CreateValidator("MaxWidth", true, "STR_AM_FIVEDECIMALRANGEREQUIRED");
+                // One to five digits as well, but with one optional leading minus, and zero is
+                // allowed. "-250" and "0" pass, "--1" fails.
+                yield return FiveDecimalRange.CreateValidator("XOffset", false, "STR_AM_FIVEDECIMALRANGE");
+                yield return FiveDecimalRange.CreateValidator("YOffset", false, "STR_AM_FIVEDECIMALRANGE");
                 // Accepts 10 to 99 as two digits, or 5 to 9 as one digit. "4", "05" and "100"
                 // fail.
-                yield return new DataValidator("FontSize", FontSizeRegex, RegexOptions.Singleline | RegexOptions.CultureInvariant, true, string.Format(Strings.GetString("STR_AM_FONTSIZERANGE"), "5", "99"));
+                yield return FontSizeRange.CreateValidator("FontSize", true, "STR_AM_FONTSIZERANGE");
                 // Accepts 0 to 100 with no leading zeros, so "07" fails.
                 yield return new DataValidator("Opacity", PercentageRegex, RegexOptions.Singleline | RegexOptions.CultureInvariant, false, Strings.GetString("STR_AM_PERCENTAGERANGE"));
                 // Accepts 1 to 1000. "0" and "1001" fail.
@@ -99,5 +101,44 @@
             return null;
         }
         #endregion //Public Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Keeps the pattern of a numeric field together with the limits quoted in its message.
+        /// </summary>
+        private sealed class FieldRange
+        {
+            private readonly string pattern;
+            private readonly string minimum;
+            private readonly string maximum;
+
+            /// <summary>
+            /// Creates a range from its pattern and its limits.
+            /// </summary>
+            /// <param name="pattern">The regular expression a value has to match.</param>
+            /// <param name="minimum">The lowest allowed value, as quoted in the message.</param>
+            /// <param name="maximum">The highest allowed value, as quoted in the message.</param>
+            public FieldRange(string pattern, string minimum, string maximum)
+            {
+                this.pattern = pattern;
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            /// <summary>
+            /// Creates the validator that holds a field to this range.
+            /// </summary>
+            /// <param name="fieldName">The name of the field to validate.</param>
+            /// <param name="required">Whether the field is required.</param>
+            /// <param name="messageKey">The key of the localized message that takes both limits.</param>
+            /// <returns>A validator for the field.</returns>
+            public DataValidator CreateValidator(string fieldName, bool required, string messageKey)
+            {
+                // The message is looked up on each call and never kept with the static range.
+                string message = string.Format(Strings.GetString(messageKey), minimum, maximum);
+                return new DataValidator(fieldName, pattern, RegexOptions.Singleline | RegexOptions.CultureInvariant, required, message);
+            }
+        }
+        #endregion //Nested Types
     }
 }
